Simplify how ItemTitle shows its main badge. The same short sequence of switching the icon on, clearing its sprite name and setting the new one is written out in full for every main badge, and the rule for items without RMBAttribute repeats its StartCount condition for each quality group. The choice of badge is hard to read among these copies, and a change to how a badge is shown could easily miss one. We want the badge rules to stand out and the way of showing to be stated once. Every item must keep exactly the badge it gets today.

The main badge has five possible sprites here: Icon_tips17_1, Icon_tips16_1, Icon_tips14_1, Icon_tips18_1 and Icon_tips15_1. Each is shown by the same three statements: m_TitleIcon.gameObject is activated, spriteName is set to an empty string, and spriteName is set to the real name. Only the last literal differs. What the method really decides, namely which name goes with which quality and StartCount, is buried under fifteen lines of mechanics.

The cost is mostly in maintenance. If the way a badge is shown ever has to change, five copies must change together, and a missed one would only show up for a particular mix of quality and StartCount. That is a hard thing to notice by looking at a few tips in the game. So I put the three statements into one private method, ShowMainBadge, which takes the sprite name, and let each rule call it with its literal.

I keep the three statements in their present order, including the assignment of the empty string before the real name. It looks redundant, but it probably forces the sprite widget to refresh, and this work is no place to find out. For the same reason I keep the direct gameObject.SetActive(true) call and do not route it through some other activation helper whose behaviour might differ in a small way. The method gets a short comment saying that the name is cleared first, so that nobody drops that step as dead code without thinking about it.

Once the calls are short, the quality 5 case with RMBAttribute is just a choice between two names. At present an if and an else each carry the full sequence, with startCount <= 2 giving Icon_tips17_1 and everything else giving Icon_tips16_1. A conditional expression inside a single call says the same thing and makes it plain that this case always shows something. The quality 6 to 9 case below it keeps its own startCount >= 3 test, because there a low StartCount shows nothing.

The rules without RMBAttribute have a second kind of repetition. Quality 5 and quality 6 to 9 both test startCount >= 3, and the comment above the switch already states that as one shared requirement. I move it ahead of the switch as an early return when startCount < 3. StartCount is held in an int, so the two conditions are exact complements. The one difference is that GetQuality is not called for these items when StartCount is too low. It is probably a plain read with no side effect, though that is worth confirming. Nothing follows the switch in the method, so returning early skips no other work.

I considered a table from quality and StartCount to sprite name, but the two groups of rules do not share a shape: one shows a badge for quality 5 at any StartCount, the other needs at least 3. A table would need extra entries to express that and would be harder to check than the switches. I also leave the sprite names as literals at the point of choice, since each of them now appears next to its rule exactly once.

Two inputs show that the results hold. An item without RMBAttribute, of quality 7 and StartCount 2, enters the 6 to 9 case today, fails the test and breaks out with no badge; afterwards it returns before the switch, again with no badge. Raise StartCount to 3 and both versions activate m_TitleIcon and end with Icon_tips15_1. For quality 5 in the RMBAttribute rules, StartCount 2 gives Icon_tips17_1 and StartCount 3 gives Icon_tips16_1, before and after.

A test should pin the boundary between StartCount 2 and 3 for quality 5 and for one quality from 6 to 9, in both groups of rules, checking the sprite name and whether the icon is active. A quality outside 5 to 9 should show nothing. UIManager registers the string "ItemTitle" in m_Tgsw3UISet, so the class name stays as it is; SetItemTitle and ClearTitle keep their signatures too, and the new method is private, so no caller has to change.

@@ -88,18 +88,7 @@
 			// Quality 5 always gets a badge here: StartCount 2 picks tips17 and StartCount 3 picks
 			// tips16.
 			case 5:
-				if (startCount <= 2)
-				{
-					m_TitleIcon.gameObject.SetActive(true);
-					m_TitleIcon.spriteName = "";
-					m_TitleIcon.spriteName = "Icon_tips17_1";
-				}
-				else
-				{
-					m_TitleIcon.gameObject.SetActive(true);
-					m_TitleIcon.spriteName = "";
-					m_TitleIcon.spriteName = "Icon_tips16_1";
-				}
+				ShowMainBadge(startCount <= 2 ? "Icon_tips17_1" : "Icon_tips16_1");
 				return;
 			case 6:
 			case 7:
@@ -110,38 +99,39 @@
 			// Quality 6 to 9 shows tips14 only from StartCount 3 upward; below that nothing shows.
 			if (startCount >= 3)
 			{
-				m_TitleIcon.gameObject.SetActive(true);
-				m_TitleIcon.spriteName = "";
-				m_TitleIcon.spriteName = "Icon_tips14_1";
+				ShowMainBadge("Icon_tips14_1");
 			}
 			return;
 		}
 		// Without RMBAttribute, both quality 5 and quality 6 to 9 need a StartCount of at least 3
 		// to show a badge.
+		if (startCount < 3)
+		{
+			return;
+		}
 		switch (vItem.GetQuality())
 		{
 		default:
 			return;
 		case 5:
-			if (startCount >= 3)
-			{
-				m_TitleIcon.gameObject.SetActive(true);
-				m_TitleIcon.spriteName = "";
-				m_TitleIcon.spriteName = "Icon_tips18_1";
-			}
+			ShowMainBadge("Icon_tips18_1");
 			break;
 		case 6:
 		case 7:
 		case 8:
 		case 9:
-			if (startCount >= 3)
-			{
-				m_TitleIcon.gameObject.SetActive(true);
-				m_TitleIcon.spriteName = "";
-				m_TitleIcon.spriteName = "Icon_tips15_1";
-			}
+			ShowMainBadge("Icon_tips15_1");
 			break;
 		}
+	}
+
+	// Every main badge is shown through here. The sprite name is cleared before the new one is
+	// set; keep that order.
+	private void ShowMainBadge(string spriteName)
+	{
+		m_TitleIcon.gameObject.SetActive(true);
+		m_TitleIcon.spriteName = "";
+		m_TitleIcon.spriteName = spriteName;
 	}
 
 	public void ClearTitle()
